When folding over a page, the handlers that merge several parts of a named element drop that element's own identifier. This applies to page groups, controls and actions with a property block, actions with nested actions or a second identifier, and views with an optional layout. A fold that wants to collect or count those names has to replace the whole handler and restate its merge order. Whoever builds one of these handlers should be able to say, optionally, what a name contributes, and have that placed ahead of the element's parts. Handlers built as they are today must give the same results.

The merging handlers here all take a curried combine and apply it to the folded results of a node's parts. Six kinds of node also hand over an identifier belonging to the node itself, and that identifier goes nowhere. PageControlPropertyCombiner receives aid and its comment says it is not read; PageActionPropertyCombiner says the same of aaid; PageActionCombiner captures id for its second stage, which never looks at it. The name reaches the handler and is then lost.

For a fold that measures something about properties, that is fine. For one that gathers names, it is an awkward gap. A Folded value already carries what a part contributed, but a raw Identifier has no result attached, and the handler has no means of producing one. The only way out today is to write another handler of the same shape, which repeats the merge order just to add one operand in front.

The missing piece is a function from Identifier to r. I let each of these handlers take one as an optional second constructor argument, called nameResult, next to combine. When it is there, the handler applies it to the node's identifier and merges the outcome ahead of everything else. When it is null, the identifier is left out, as now.

I considered passing a ready-made r instead, in the manner of an initial value fixed at construction. That cannot work: one handler instance serves many nodes, and each has a different name, so the value has to be computed per call. I also considered asking callers to pass a Folded identifier in place of the raw one, but that changes the function type each handler implements, and every place that applies the handler would have to change with it.

The name goes first because it heads the element, and because each handler already fixes an order for its parts that I do not want to disturb. With list append as combine, take a page group whose id is turned into [n], with properties [p], controls [c] and actions [a]. The present line returns [p; c; a] whatever the id is. With nameResult supplied, the inner merge still gives [p; c; a], and one further merge gives [n; p; c; a]. Without it, the result stays [p; c; a].

Since the name is merged last but as the left operand, grouping matters only when combine is not associative. List append, addition and maximum are all safe. With addition, a group whose parts give 2, 3 and 1 yields 6 today; a name function that answers 1 for every identifier makes it 7. If somebody passes a non-associative combine, the shape is combine(name, parts), which is at least the same in all six handlers.

The page group is staged, so it needs a little care. PageActionCombineApplication already takes combine from Owner rather than from its own field. I read nameResult from Owner too, so both functions come from one place, and the stage's constructor keeps its parameter list. The id it needs is already captured in the stage. Nothing is computed until the page-action result arrives, which matches how combine behaves there.

IdentifierPropertyCombiner deserves a second look, because it deals with two identifiers. The folded one, ridacc, already takes part; the outer aid does not. The new function is applied to aid only, so ridacc is not run through it a second time. With [i] and [p] as the folded results, today's answer is [i; p]; with a name result [n] it becomes [n; i; p]. Whether ridacc itself contributes anything is still up to whoever folds it.

ExtensionLayoutOptionCombiner is the one where a careless version would go wrong. It returns early when laccOpt is null, so a name added only after the final merge would vanish for any view without a layout. I turn the early return into a conditional merge instead: the property result is the starting value, the layout is merged in when present, and the name is applied after that on both paths. With [p] and None the present code gives [p], and the new code gives [n; p] when a name function is supplied. With [p] and Some [l] it goes from [p; l] to [n; p; l].

That restructuring must not move the read of laccOpt.Value out from behind the null check, so it stays inside the conditional. Without a name function, a missing layout still means combine is never invoked, and the property result comes back untouched. The existing comment says as much by describing the early return, so I reword it to describe the starting value instead.

Compatibility rests on the second constructor argument defaulting to null. Code that constructs these handlers with just combine compiles as before and takes the null branch, which returns the same merged value the present return statements produce. The constructors are internal, so a default argument is enough and I see no need for a separate overload. The analysis code elsewhere in the program that asks SuperCombiner for ContextSeqCombiners probably constructs these classes indirectly, and it passes nothing new.

I stop at the handlers that both merge and receive the identifier. The field-free handlers, shared through static Instance singletons, have no combine to merge a name with, so giving them one means giving up the sharing; that is a different change. PageDeclarationCombiner is held by the page-change code as its ParentFold, and the page's own identifier is probably consumed in a later stage there, so the page name stays out of this too. Choosing what a particular fold passes as its name function is also left to the code that sets it up.

Several comments state flatly that an identifier is ignored or not read, and they stop being true. I correct each one to say when it is read and where its result lands, and keep the remarks about positions and kind, which are still never read. The header comment also claims that combiners hold only combine and captured arguments, so it needs to mention the optional function.

Tests should use list append, because it exposes order as well as presence. For each handler I want one case with only combine, pinning today's list, and one with a function that wraps the identifier, expecting the name in front. The view handler needs both cases with and without a layout. A further case should apply one handler instance to two different identifiers and expect two different names, and for the page group it is worth checking that the name function does not run until the page-action result is supplied.

@@ -7,8 +7,9 @@
  * that merge two results with a curried combine function given to their constructor.
  * PageActionCombiner and PageDeclarationCombiner are staged: they take some arguments and return a
  * further function object that holds them until the rest arrive. Field-free handlers are shared
- * through static Instance singletons, while combiners hold only combine and any captured
- * arguments.
+ * through static Instance singletons, while combiners hold combine and any captured arguments.
+ * Combiners that are handed a node's identifier together with its parts also accept an optional
+ * nameResult function; when it is given, the node's name is merged in ahead of those parts.
  */
 namespace Vallavan.Folder;
 
@@ -84,7 +85,8 @@
   /// <summary>
   /// First stage for a page group. It takes the context, the group kind, its identifier and the
   /// folded properties and controls, and returns a function that still needs the folded page
-  /// actions. The kind and id are captured but never read when the result is built.
+  /// actions. The kind is captured but never read when the result is built; the id is read only
+  /// when nameResult is set.
   /// </summary>
   [global::System.Serializable]
   internal sealed class PageActionCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Vallavan.Syntax.PageGroupKind, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.Property, r>, Folded<Vallavan.Syntax.PageControl, r>, FSharpFunc<Folded<Vallavan.Syntax.PageAction, r>, r>>
@@ -95,10 +97,17 @@
     /// </summary>
     public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal PageActionCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-    {
-      this.combine = combine;
+    /// <summary>
+    /// Optional. Turns the group's identifier into a result that is merged ahead of the group's
+    /// parts; null leaves the identifier out.
+    /// </summary>
+    public FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal PageActionCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult = null)
+    {
+      this.combine = combine;
+      this.nameResult = nameResult;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -155,7 +164,11 @@
       // combine appends lists and the three results are [p], [c] and [a], the inner call gives [p;
       // c] and the outer call gives [p; c; a]. Swapping the argument order would reorder the
       // output for any non-commutative combine.
-      return FSharpFunc<r, r>.InvokeFast(combine, FSharpFunc<r, r>.InvokeFast(combine, pacc.ResultValue, pcacc.ResultValue), paacc.ResultValue);
+      r merged = FSharpFunc<r, r>.InvokeFast(combine, FSharpFunc<r, r>.InvokeFast(combine, pacc.ResultValue, pcacc.ResultValue), paacc.ResultValue);
+      // Like combine, nameResult comes from the owner. A name result [n] turns the example above
+      // into [n; p; c; a].
+      FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult = Owner.nameResult;
+      return nameResult == null ? merged : FSharpFunc<r, r>.InvokeFast(combine, nameResult.Invoke(id), merged);
     }
   }
   /// <summary>
@@ -200,24 +213,29 @@
   }
   /// <summary>
   /// Handler for a page control that carries its own property block. It merges the folded control
-  /// result before the folded property result. Neither aid nor positions is read, so an empty
-  /// positions array has no effect here.
+  /// result before the folded property result. With nameResult set, the result for aid goes ahead
+  /// of both. The positions are never read, so an empty positions array has no effect here.
   /// </summary>
   [global::System.Serializable]
   internal sealed class PageControlPropertyCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.PageControl, r>, Folded<Vallavan.Syntax.Property, r>, ImmutableArray<Vallavan.Syntax.Position>, r>
   {
     public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal PageControlPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-    {
-      this.combine = combine;
+    /// <summary>Optional result for aid, merged ahead of the parts; null leaves aid out.</summary>
+    public FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal PageControlPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult = null)
+    {
+      this.combine = combine;
+      this.nameResult = nameResult;
     }
 
     public override r Invoke(c ctx, Vallavan.Syntax.Identifier aid, Folded<Vallavan.Syntax.PageControl, r> pcacc, Folded<Vallavan.Syntax.Property, r> pacc, ImmutableArray<Vallavan.Syntax.Position> positions)
     {
       FSharpFunc<r, FSharpFunc<r, r>> combine = this.combine;
-      return FSharpFunc<r, r>.InvokeFast(combine, pcacc.ResultValue, pacc.ResultValue);
+      r merged = FSharpFunc<r, r>.InvokeFast(combine, pcacc.ResultValue, pacc.ResultValue);
+      return nameResult == null ? merged : FSharpFunc<r, r>.InvokeFast(combine, nameResult.Invoke(aid), merged);
     }
   }
   /// <summary>
@@ -301,46 +319,59 @@
   }
   /// <summary>
   /// Merges the folded property result before the folded page action result. The identifier aid is
-  /// not read.
+  /// read only when nameResult is set, and its result then goes first.
   /// </summary>
   [global::System.Serializable]
   internal sealed class PropertyActionCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.Property, r>, Folded<Vallavan.Syntax.PageAction, r>, r>
   {
     public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal PropertyActionCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-    {
-      this.combine = combine;
+    /// <summary>Optional result for aid, merged ahead of the parts; null leaves aid out.</summary>
+    public FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal PropertyActionCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult = null)
+    {
+      this.combine = combine;
+      this.nameResult = nameResult;
     }
 
     public override r Invoke(c ctx, Vallavan.Syntax.Identifier aid, Folded<Vallavan.Syntax.Property, r> pacc, Folded<Vallavan.Syntax.PageAction, r> paacc)
     {
       FSharpFunc<r, FSharpFunc<r, r>> combine = this.combine;
-      return FSharpFunc<r, r>.InvokeFast(combine, pacc.ResultValue, paacc.ResultValue);
+      r merged = FSharpFunc<r, r>.InvokeFast(combine, pacc.ResultValue, paacc.ResultValue);
+      return nameResult == null ? merged : FSharpFunc<r, r>.InvokeFast(combine, nameResult.Invoke(aid), merged);
     }
   }
   /// <summary>
   /// Merges the folded identifier result before the folded property result. The outer identifier
-  /// aid is ignored; only the already folded ridacc takes part.
+  /// aid is ignored unless nameResult is set, in which case its result goes ahead of both.
   /// </summary>
   [global::System.Serializable]
   internal sealed class IdentifierPropertyCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.Identifier, r>, Folded<Vallavan.Syntax.Property, r>, r>
   {
     public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal IdentifierPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-    {
-      this.combine = combine;
+    /// <summary>
+    /// Optional result for the outer aid, merged ahead of the parts; null leaves aid out. It is
+    /// never applied to the identifier behind ridacc, which is already folded.
+    /// </summary>
+    public FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal IdentifierPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult = null)
+    {
+      this.combine = combine;
+      this.nameResult = nameResult;
     }
 
     public override r Invoke(c ctx, Vallavan.Syntax.Identifier aid, Folded<Vallavan.Syntax.Identifier, r> ridacc, Folded<Vallavan.Syntax.Property, r> pacc)
     {
       FSharpFunc<r, FSharpFunc<r, r>> combine = this.combine;
       // With list append as combine, an identifier result [i] and a property result [p] give [i;
-      // p].
-      return FSharpFunc<r, r>.InvokeFast(combine, ridacc.ResultValue, pacc.ResultValue);
+      // p], and a name result [n] for aid makes that [n; i; p].
+      r merged = FSharpFunc<r, r>.InvokeFast(combine, ridacc.ResultValue, pacc.ResultValue);
+      return nameResult == null ? merged : FSharpFunc<r, r>.InvokeFast(combine, nameResult.Invoke(aid), merged);
     }
   }
   /// <summary>
@@ -460,53 +491,66 @@
   }
   /// <summary>
   /// Handler for a page action with an identifier, a nested action and properties. It merges the
-  /// action result before the property result; aaid and positions are not read.
+  /// action result before the property result, and puts the result for aaid ahead of both when
+  /// nameResult is set. The positions are not read.
   /// </summary>
   [global::System.Serializable]
   internal sealed class PageActionPropertyCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.PageAction, r>, Folded<Vallavan.Syntax.Property, r>, ImmutableArray<Vallavan.Syntax.Position>, r>
   {
     public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal PageActionPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-    {
-      this.combine = combine;
+    /// <summary>Optional result for aaid, merged ahead of the parts; null leaves aaid out.</summary>
+    public FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal PageActionPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult = null)
+    {
+      this.combine = combine;
+      this.nameResult = nameResult;
     }
 
     public override r Invoke(c ctx, Vallavan.Syntax.Identifier aaid, Folded<Vallavan.Syntax.PageAction, r> paacc, Folded<Vallavan.Syntax.Property, r> pacc, ImmutableArray<Vallavan.Syntax.Position> positions)
     {
       FSharpFunc<r, FSharpFunc<r, r>> combine = this.combine;
-      return FSharpFunc<r, r>.InvokeFast(combine, paacc.ResultValue, pacc.ResultValue);
+      r merged = FSharpFunc<r, r>.InvokeFast(combine, paacc.ResultValue, pacc.ResultValue);
+      return nameResult == null ? merged : FSharpFunc<r, r>.InvokeFast(combine, nameResult.Invoke(aaid), merged);
     }
   }
   /// <summary>
   /// Handler for a node with an identifier, a property block and an optional extension layout. The
-  /// layout part is merged only when it is present.
+  /// layout part is merged only when it is present. With nameResult set, the result for vid goes
+  /// first whether or not there is a layout.
   /// </summary>
   [global::System.Serializable]
   internal sealed class ExtensionLayoutOptionCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.Property, r>, FSharpOption<Folded<Vallavan.Syntax.PageExtensionLayout, r>>, ImmutableArray<Vallavan.Syntax.Position>, r>
   {
     public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal ExtensionLayoutOptionCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-    {
-      this.combine = combine;
+    /// <summary>Optional result for vid, merged ahead of the parts; null leaves vid out.</summary>
+    public FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal ExtensionLayoutOptionCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Vallavan.Syntax.Identifier, r> nameResult = null)
+    {
+      this.combine = combine;
+      this.nameResult = nameResult;
     }
 
     public override r Invoke(c ctx, Vallavan.Syntax.Identifier vid, Folded<Vallavan.Syntax.Property, r> pacc, FSharpOption<Folded<Vallavan.Syntax.PageExtensionLayout, r>> laccOpt, ImmutableArray<Vallavan.Syntax.Position> positions)
     {
-      r propertyResult = pacc.ResultValue;
-      // F# represents None of FSharpOption as null, so a missing layout returns the property
-      // result alone and combine is never called. With list append, [p] and None give [p], while
-      // [p] and Some [l] give [p; l].
-      if (laccOpt == null)
-        return propertyResult;
-
-      FSharpFunc<r, FSharpFunc<r, r>> combine = this.combine;
-      // Value is read only after the null check; reading it on None would dereference null.
-      Folded<Vallavan.Syntax.PageExtensionLayout, r> layout = laccOpt.Value;
-      return FSharpFunc<r, r>.InvokeFast(combine, propertyResult, layout.ResultValue);
+      FSharpFunc<r, FSharpFunc<r, r>> combine = this.combine;
+      r merged = pacc.ResultValue;
+      // F# represents None of FSharpOption as null, so a missing layout leaves the property result
+      // as it is. With list append, [p] and None give [p], while [p] and Some [l] give [p; l].
+      if (laccOpt != null)
+      {
+        // Value is read only after the null check; reading it on None would dereference null.
+        Folded<Vallavan.Syntax.PageExtensionLayout, r> layout = laccOpt.Value;
+        merged = FSharpFunc<r, r>.InvokeFast(combine, merged, layout.ResultValue);
+      }
+
+      // A name result [n] turns the two examples above into [n; p] and [n; p; l].
+      return nameResult == null ? merged : FSharpFunc<r, r>.InvokeFast(combine, nameResult.Invoke(vid), merged);
     }
   }
   /// <summary>
